The game scene is put together by one long method that builds, one after another, the camera with its sounds, the cube and its faces, the four spawners and their forms, the score texts, the game-over screen and the background. The menu builder mixes three separate pieces in the same way. Each face's name and outward direction sit in separate arrays that only line up by index, and so do each spawner's name and turn. I want each part of both scenes built on its own, and each face's or spawner's values kept together. Both scenes must keep the same objects, names, hierarchy and creation order.

Both scene builders are single methods with no structure beyond blank lines and comments. BuildGame is the worse one. It creates the camera rig and main camera and fills in SoundControl's five clips. It builds the cube with its Animator, TickScript, CubeFaceTable and InputScript, and then its six faces. It builds the spawners with four forms each, the PlayerInfosCamera with its three texts and the level-up banner, the AdvertCam game-over screen with two buttons, and finally the background chain. BuildMenu does the same at a smaller scale with the camera and fade, the menu cube and its three faces, and the title cube. To read or change one part you have to scroll through all the others, and nothing shows where one part ends.

The sections are already independent, which makes a split cheap and safe. The main local variables are camera, cube, spawners, infos, gameOver and the background objects, and each one is used only inside its own section. So each section can become its own static method. BuildGame and BuildMenu then become short lists of calls in the same order as today. Every object is created in the same sequence, with the same names, parents and components. Creation order matters for anything that later finds objects by searching the scene, so keeping the calls in the old order is the one real constraint. With it kept, scene 0 and scene 1 come out the same as before.

The split also lets me keep most of the existing lines as they stand. The method bodies are indented twelve spaces, and a new static method's body is indented the same way. At each section boundary I close one method and open the next, and the statements in between stay byte for byte. I will not leave a blank line just before a closing brace, so at each boundary the blank separator line gives way to the brace and the new method header.

The second weakness is the parallel arrays. The face loop builds a string array of six names and a Vector3 array of six outward directions, then walks both with a hard-coded `i < 6`. The comment above says the names, the directions and m_Id share one index. That is true only as long as someone editing one array remembers to edit the other in the same place. The spawner loop has the same shape: a four-name `sides` array and a four-value `angles` array, walked with `s < 4`, with the explanation of the angles wedged between the two declarations.

I will replace each pair with a single table of small records. One record type holds a face's Name and Outward direction. The other holds a spawner's Name and its Angle about z. The tables sit at class level next to s_Shapes, as s_CubeFaces and s_Spawners. The rotation explanation, with its example that spawner_up's stop1 at local (8, 0, 0) lands at world (0, 8, 0), moves into the doc comment of the spawner table. The note that the front face points at -z toward the camera moves to the face table. The two record types go at the end of the class as private nested structs with readonly fields and a two-argument constructor, which is plain C# and needs no new import.

I considered a generic pair type, or keeping the arrays and only moving them to class level. A generic name/value pair would hide what the value means: Value on a face is not obviously a direction. Moving the arrays up would keep the index coupling that is the actual problem. Two small named records cost a few lines more, but each call site reads as what it is: side.Name and side.Angle, s_CubeFaces[i].Name and s_CubeFaces[i].Outward.

The face loop keeps an index rather than becoming a foreach, because m_Id is set from that index. The comment that m_Faces[i] is the face whose m_Id is i stays true. The faces are still added to table.m_Faces in loop order, and the loop runs i from 0 to s_CubeFaces.Length, which is 6 just as the literal was. The inner loops that add the six art children and the three beams per face are untouched. The m_CurrentFace assignment from s_Shapes[i % 3] is untouched too, so the starting shapes stay front circle, right square, back triangle, left circle, up square, down triangle.

The spawner loop can become a foreach over s_Spawners, because nothing in the body uses the spawner index. The inner `for (int i = 0; i < 4; ++i)` that builds form0 to form3 keeps its own counter and does not clash. The spawn point and stops at 11, 8, 6.5 and 5 along +right stay exactly where they are.

Here are two concrete cases. Today, i = 4 in the face loop gives faces[4] = "up" and outward[4] = Vector3.up, so the face "up" is created under Cube at local (0, 0.5, 0) with m_Id 4. Under the new lines, s_CubeFaces[4] is ("up", Vector3.up), which gives the same name, position and id. Today, s = 2 in the spawner loop gives "spawner_" + "up" with AngleAxis(90, forward). Under the new lines, the third entry of s_Spawners is ("up", 90f), and it produces the same spawner_up with the same rotation. The other entries map in the same way, since the tables list the values in the old array order: front, right, back, left, up, down, then right, left, up, down.

For the menu, BuildMenu calls a camera-and-fade step, a menu-cube step and a title step. The menu cube step keeps the comments about which event name goes with TriggerParticles and which with TriggerParticlesDisplayBitmap, and about GetComponentInChildren finding the beam. The title step keeps the comment about the 2-unit box covering screen y 756 to 864. None of those comments become false, because the code under them does not change. The comment on the game camera, that it hangs under a rig at the origin and so matches the menu camera's world position, moves with its code into the camera step and still holds.

There are a few edge cases. Static initialization is one: the two tables are static readonly fields in a static class, initialized before the first static field is used. Register and the builders are all members of that class, so the tables are filled before BuildGame reads them. Their initializers use only Vector3's static directions and unary minus, which the file already uses. Another is the chance of one builder reaching into another's objects: none of them do today, and I will not introduce a shared field. Each step creates its own root with a null parent, exactly as the inline code does.

Register stays as it is, adding BuildMenu at index 0 and BuildGame at index 1, and those two methods keep their names and signatures. The program entry point and the test suite both call only Scenes.Register(), so they see no change in what gets registered or built.

A test should pin down that the built hierarchy is unchanged. After loading scene 1, the cube's CubeFaceTable.m_Faces should hold front, right, back, left, up, down in that order, each with the matching m_Id and outward local position. Each spawner_* should have the expected rotation, so that spawner_up's stop1 sits at world (0, 8, 0). Loading scene 0 should still give the Main Camera at (0, 0, -10), the white fade under it, and cubeRight, cubeLeft and cubeDown wired into InputScriptMenu.

@@ -12,6 +12,33 @@
         /// </summary>
         static readonly string[] s_Shapes = { "circle", "square", "triangle", "cross", "star", "clover" };
 
+        /// <summary>
+        /// The faces of the game cube in m_Id order, each with the direction it points out of the
+        /// cube. The front face points at -z, toward the camera.
+        /// </summary>
+        static readonly FaceSpec[] s_CubeFaces =
+        {
+            new FaceSpec("front", -Vector3.forward),
+            new FaceSpec("right", Vector3.right),
+            new FaceSpec("back", Vector3.forward),
+            new FaceSpec("left", Vector3.left),
+            new FaceSpec("up", Vector3.up),
+            new FaceSpec("down", Vector3.down)
+        };
+
+        /// <summary>
+        /// The four spawners and their turns about z: 0 leaves +right along +x, 180 turns it to -x,
+        /// 90 to +y and -90 to -y. For example, spawner_up's stop1 at local (8, 0, 0) lands at world
+        /// (0, 8, 0).
+        /// </summary>
+        static readonly SpawnerSpec[] s_Spawners =
+        {
+            new SpawnerSpec("right", 0f),
+            new SpawnerSpec("left", 180f),
+            new SpawnerSpec("up", 90f),
+            new SpawnerSpec("down", -90f)
+        };
+
         public static void Register()
         {
             Player.AddScene(0, BuildMenu);
@@ -19,6 +46,13 @@
         }
 
         static void BuildMenu()
+        {
+            BuildMenuCamera();
+            BuildMenuCube();
+            BuildTitleCube();
+        }
+
+        static void BuildMenuCamera()
         {
             // With no parent, the menu camera sits at world (0, 0, -10) facing +z, with an
             // orthographic half-height of 10 units.
@@ -28,7 +62,11 @@
             GameObject fade = Make("white fade", camera.transform, new Vector3(0f, 0f, 1f));
             fade.AddComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 0f);
             fade.AddComponent<WhiteFade>();
-
+        }
+
+        // The menu cube below the title, with the three faces the player can turn to.
+        static void BuildMenuCube()
+        {
             GameObject cube = Make("menu cube", null, new Vector3(0f, -2f, 0f));
             cube.AddComponent<Renderer>();
             InputScriptMenu input = cube.AddComponent<InputScriptMenu>();
@@ -47,7 +85,10 @@
             input.cubeDown = MenuFace("cubeDown", cube.transform, Vector3.up, "ParticleBurst").transform;
             foreach (Transform face in new[] { input.cubeLeft, input.cubeDown })
                 face.gameObject.AddComponent<TriggerParticlesDisplayBitmap>().associatedBeam = face.GetComponentInChildren<ParticleSystem>();
-
+        }
+
+        static void BuildTitleCube()
+        {
             GameObject title = Make("title cube", null, new Vector3(0f, 5f, 0f));
             title.AddComponent<TitleCube>();
             // A 2-unit box around (0, 5, 0). On a screen 1080 pixels high with a 10-unit
@@ -57,6 +98,18 @@
         }
 
         static void BuildGame()
+        {
+            // Each part builds its own roots and shares nothing with the others; they run in this
+            // order so the objects are created in the same sequence as one long build would.
+            BuildGameCamera();
+            BuildGameCube();
+            BuildSpawners();
+            BuildPlayerInfos();
+            BuildGameOver();
+            BuildBackground();
+        }
+
+        static void BuildGameCamera()
         {
             // The game camera hangs under a rig at the origin, so its world position matches the
             // menu camera's (0, 0, -10).
@@ -68,7 +121,10 @@
             sound.WIN = new AudioClip { name = "WIN" };
             sound.FAIL = new AudioClip { name = "FAIL" };
             camera.AddComponent<ScreenShake>();
-
+        }
+
+        static void BuildGameCube()
+        {
             GameObject cube = Make("Cube", null, Vector3.zero);
             cube.AddComponent<Animator>();
             cube.AddComponent<TickScript>();
@@ -77,14 +133,11 @@
             InputScript input = cube.AddComponent<InputScript>();
             input.TargetTransform = Make("empty transform", null, Vector3.zero).transform;
             input.rotationCurve = Linear();
-            // Names, outward directions and m_Id share one index, and m_Faces is filled in the
-            // same order, so m_Faces[i] is the face whose m_Id is i. The front face points at -z,
-            // toward the camera.
-            string[] faces = { "front", "right", "back", "left", "up", "down" };
-            Vector3[] outward = { -Vector3.forward, Vector3.right, Vector3.forward, Vector3.left, Vector3.up, Vector3.down };
-            for (int i = 0; i < 6; ++i)
-            {
-                GameObject face = Make(faces[i], cube.transform, outward[i] * 0.5f);
+            // m_Id is the index into s_CubeFaces, and m_Faces is filled in the same order, so
+            // m_Faces[i] is the face whose m_Id is i.
+            for (int i = 0; i < s_CubeFaces.Length; ++i)
+            {
+                GameObject face = Make(s_CubeFaces[i].Name, cube.transform, s_CubeFaces[i].Outward * 0.5f);
                 CubeFaceId id = face.AddComponent<CubeFaceId>();
                 id.m_Id = i;
                 // i % 3 starts the faces as front circle, right square, back triangle, left
@@ -96,19 +149,17 @@
                 foreach (string beam in new[] { "beam", "beamWrong", "beam_criticalAdd" })
                     Make(beam, face.transform, Vector3.zero).AddComponent<ParticleSystem>();
             }
-
+        }
+
+        static void BuildSpawners()
+        {
             // Each spawner is turned so that its -right points at the cube; its stops lie along +right.
             GameObject spawners = Make("spawners", null, Vector3.zero);
             spawners.AddComponent<SpawnFormScript>();
-            string[] sides = { "right", "left", "up", "down" };
-            // These are turns about z: 0 leaves +right along +x, 180 turns it to -x, 90 to +y and
-            // -90 to -y. For example, spawner_up's stop1 at local (8, 0, 0) lands at world (0, 8,
-            // 0).
-            float[] angles = { 0f, 180f, 90f, -90f };
-            for (int s = 0; s < 4; ++s)
-            {
-                GameObject spawner = Make("spawner_" + sides[s], spawners.transform, Vector3.zero);
-                spawner.transform.localRotation = Quaternion.AngleAxis(angles[s], Vector3.forward);
+            foreach (SpawnerSpec side in s_Spawners)
+            {
+                GameObject spawner = Make("spawner_" + side.Name, spawners.transform, Vector3.zero);
+                spawner.transform.localRotation = Quaternion.AngleAxis(side.Angle, Vector3.forward);
                 spawner.AddComponent<SpawnControl>();
                 // Forms start 11 units out, and the stops step in toward the cube at 8, 6.5 and 5.
                 Make("spawnPoint", spawner.transform, new Vector3(11f, 0f, 0f));
@@ -129,7 +180,11 @@
                         Art("form_" + shape, model.transform, "shapeModel").enabled = false;
                 }
             }
-
+        }
+
+        // The score, level and life texts, and the level-up banner.
+        static void BuildPlayerInfos()
+        {
             GameObject infos = Make("PlayerInfosCamera", null, Vector3.zero);
             infos.AddComponent<PlayerInfosScript>();
             foreach (string text in new[] { "txt_score", "txt_lvl", "txt_life" })
@@ -141,7 +196,10 @@
             // Only the level text starts filled; score and life start with no text.
             infos.transform.Find("txt_lvl").GetComponent<TextMesh>().text = "lvl 1";
             Make("bandeauxLvlUp", infos.transform, Vector3.zero).AddComponent<Animator>();
-
+        }
+
+        static void BuildGameOver()
+        {
             GameObject gameOver = Make("gameOver_background", Make("AdvertCam", null, Vector3.zero).transform, Vector3.zero);
             gameOver.AddComponent<Animator>().AddEvent("appear", "makeActive", 0.5f);
             gameOver.AddComponent<GameOverScreen>();
@@ -155,7 +213,10 @@
                 button.AddComponent<Collider>();
                 button.AddComponent<GameOverScreenButton>().m_BackToMenu = toMenu;
             }
-
+        }
+
+        static void BuildBackground()
+        {
             // The chain runs background prefab, parent camera (MatchRotation), background camera
             // (ScreenShake), then the background sprite 10 units in front of that camera.
             GameObject parentCamera = Make("parent camera", Make("background prefab", null, Vector3.zero).transform, Vector3.zero);
@@ -212,5 +273,31 @@
             // outside, so 0.25 gives 0.25 and 1.5 gives 1.
             return new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
         }
+
+        // One face of the game cube: its name and the direction it points out of the cube.
+        struct FaceSpec
+        {
+            public readonly string Name;
+            public readonly Vector3 Outward;
+
+            public FaceSpec(string name, Vector3 outward)
+            {
+                Name = name;
+                Outward = outward;
+            }
+        }
+
+        // One spawner: the side of the cube it stands on and its turn about z, in degrees.
+        struct SpawnerSpec
+        {
+            public readonly string Name;
+            public readonly float Angle;
+
+            public SpawnerSpec(string name, float angle)
+            {
+                Name = name;
+                Angle = angle;
+            }
+        }
     }
 }
